The variable dropdown in the property grid is fragile. `VariableList` is a public, mutable static list, so a null entry makes the editor throw. Blank or repeated names show up as odd choices. A current value that is no longer in the list is silently left unselected. An empty list still opens an empty dropdown. The editor should cope with all of these and keep the user's current value visible.

`EditValue` reads `VariableSelectEditor.VariableList` and adds every entry to a `DropDownList` combo box without checking it. It then sets `SelectedItem` to the current value's string. Because the list is a public static field that any component may change, it can hold things the combo box cannot handle well.

If an entry is null, `comboBox.Items.Add(null)` throws `ArgumentNullException` out of the editor. If the field itself is set to null, the `foreach` throws. An empty or whitespace name shows up as a blank row that can be picked and written into the property. A name added twice shows up twice.

The current value causes a separate problem. The existing comment says a value not in the list "simply leaves nothing preselected". So a component whose variable was renamed or dropped from the list opens with an empty selection. The user cannot see what is stored, and cannot keep it except by closing without picking.

I want to filter the list once while loading it. A null field is treated as an empty list. Null and whitespace names are skipped. An ordinal `HashSet<string>` keeps only the first copy of each name. The same set then answers whether the current name is already present. If it is not, and it is not blank, I append it as an extra item so it can be preselected. The user can see the stale name and re-pick it, or choose a real variable.

I could instead clean `VariableList` in place. But that would silently change shared state other components read, so filtering only what goes into this combo box is safer. Rejecting the stale value outright would also be wrong. It would throw away data the user never asked to change.

The last case is when nothing survives the filter and there is no current name. Opening a dropdown with zero rows is pointless, so I return `value` untouched and dispose the unused combo box. The comment about closing without picking must also be fixed. It should no longer claim that an unlisted value leaves nothing preselected.

Two examples show the difference. With `VariableList` set to "检测结果", null, "检测结果" and a current value of "检测结果", the present code throws on the null entry. The new code shows one "检测结果" row and preselects it.

With the default list ("检测结果", "图像路径") and a current value of "旧变量", the present code shows two rows with nothing selected. The new code shows three rows with "旧变量" last and selected. If the user closes without picking, "旧变量" comes back unchanged, as before.

A whitespace current value such as " " is not appended, so nothing is preselected, same as today. Tests should pin down four things: a null entry, a duplicate entry, a stale current value, and an empty list, where the original value must be returned without opening the dropdown.

@@ -47,7 +47,10 @@
             _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             // 直接从静态公共列表 VariableList 获取变量（给所有自定义控件复用）
-            List<string> variableList = VariableSelectEditor.VariableList;
+            // The list is public and mutable, so it may have been set to null or hold blank or
+            // repeated names; those are skipped rather than breaking the dropdown.
+            List<string> variableList = VariableSelectEditor.VariableList ?? new List<string>();
+            var addedNames = new HashSet<string>(StringComparer.Ordinal);
 
             // 创建下拉列表控件
             var comboBox = new ComboBox();
@@ -56,11 +59,29 @@
             // 加载变量列表
             foreach (string varName in variableList)
             {
+                if (string.IsNullOrWhiteSpace(varName) || !addedNames.Add(varName))
+                {
+                    continue;
+                }
                 comboBox.Items.Add(varName);
             }
 
             // 选中当前变量
-            comboBox.SelectedItem = value?.ToString();
+            // A current name that is no longer in the list is still offered, so the user can see
+            // it and keep it instead of facing an empty selection.
+            string currentName = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(currentName) && addedNames.Add(currentName))
+            {
+                comboBox.Items.Add(currentName);
+            }
+            comboBox.SelectedItem = currentName;
+
+            // Nothing to choose from: keep the current value instead of opening an empty dropdown.
+            if (comboBox.Items.Count == 0)
+            {
+                comboBox.Dispose();
+                return value;
+            }
 
             // 选择变化事件
             comboBox.SelectedIndexChanged += (s, e) =>
@@ -76,8 +97,7 @@
             _editorService?.DropDownControl(comboBox);
 
             // If the user closes the dropdown without picking, the original value is returned
-            // unchanged. A current value that is not in the list simply leaves nothing
-            // preselected.
+            // unchanged, including a current value that is not in the list.
             return value;
         }
     }
